The service tests each pin one fixed input, so a narrow case can pass while the services fail on others. The protected URL is only checked with a single value after the null one is dropped. The data protector only round-trips "?id=7". Base64 conversion is checked for one four-character word. The compressor only sees highly repetitive text. The composer lookup is only tried against a registry that has a map. I want these tests to cover several protected values, varied and long payloads, every Base64 padding length, tiny, random and large buffers, and an empty composer registry.

Right now the URL generator test builds one protected descriptor, `new { id = 7, tab = (string)null }`. It checks that the unprotected text is "?id=7", both as the path segment after "/Home/Detail/" and as the `qp` query parameter. That shows the null value is dropped. It never shows what happens when two values survive. A generator that kept only the first value, or reordered them, would still pass. So I want a second descriptor, `new { id = 7, tab = "b" }`, pushed through both forms. From the first case's "?id=7" I expect the payload to read "?id=7&tab=b". The shape looks like a query string, with values in the anonymous type's declaration order. The two values need no escaping, so the expected text does not depend on how the generator encodes values.

The protector test round-trips exactly one string, "?id=7", and then tampers with it. Protection is used to carry route data, and that data can be much longer than five characters and contain non-ASCII text or reserved URL characters. The single case would not catch a wrapper that truncates, misreads encodings, or chokes on longer input. A theory fits better than more hand-written asserts in the existing fact. Each InlineData row takes a fragment and a repeat count, and the test joins the repeats. That gives one long payload (a fragment repeated 400 times) without a giant literal. I also assert that the payload differs from the input, which catches a pass-through protector in a way the round trip alone cannot.

I leave the forged-payload check in the original fact alone. Tampering is a separate concern, and I am only adding cases, not moving or loosening any.

For Base64 the file checks one pair in both directions: "şiek" and "xZ9pZWs=". Those five UTF-8 bytes encode to eight characters with one '=' of padding. So the conversion is probably UTF-8 followed by standard padded Base64. The gap is the other padding lengths. A one-byte input ("a") needs two pad characters, and under standard Base64 gives "YQ==". A two-byte input needs one, and a three-byte input ("abc") needs none. Off-by-one bugs in hand-rolled padding show up exactly there. I round-trip "a", "ab", "abc", "şiek" and "?id=7&tab=b". I also require the encoded length to be a multiple of four, which the known "xZ9pZWs=" (length 8) already meets. I do not compare against `Convert.ToBase64String`. If the conversion swaps '+' and '/' for URL-safe characters, that comparison would fail for reasons that are not a bug. The padding and round-trip checks hold either way.

The compressor test feeds "selmenex " repeated 100 times. It checks the GZip signature, that the output is shorter, and that sync and async outputs decompress each other. Repetitive text is the friendliest possible input. It says nothing about a single byte, about random data that does not compress, or about a buffer large enough to need several internal reads or writes. A stream-copy loop with a wrong buffer offset would pass on 900 bytes and fail on 256 KiB.

I add a theory over length and seed. For the bytes I use a small private static helper next to `CreateActionContext`. It fills a buffer from `new Random(seed).NextBytes`, so every case gets the same bytes on every run. A seeded `Random` is deterministic on the .NET runtimes this targets, and `System` is already imported, so no new using is needed.

The theory must not carry over the "shorter than input" assertion. For a one-byte input with seed 2, the output starts with 0x1f, 0x8b and is then followed by header and footer bytes, so it is certainly longer than one byte. Random kilobytes will not shrink either. The new cases assert the GZip signature on both the sync and async outputs, since the existing fact checks only the sync one. They also assert all four decompression pairings: each output through each decompression path. That is stricter than the two crossed pairs in the existing fact. The existing fact stays as it is, so the compression-ratio check remains for the repetitive input.

I deliberately leave out a zero-length row. Whether a GZip stream disposed without any writes emits a header depends on the runtime. The compressor may also special-case empty arrays. A test on that would pin behaviour the library probably never promised. One byte is the smallest case whose outcome I can state.

On the composer side, `ComposerInvokerIsNullWhenNoComposerIsMapped` only builds a provider where `PersonModel` is mapped. It shows that an unmapped `AddressModel` gives null. A lookup that returned null only because the registry was missing from the container would look the same. I add a second collection that calls `AddComposers(r => { })` with nothing mapped. I assert that `PersonModel` then gives null too. That pins the map itself, not the type, as what decides.

I keep the registration call as a separate statement rather than chaining `BuildServiceProvider` onto it. The existing code does the same, and I should not assume what `AddComposers` returns. The `ArgumentNullException` check elsewhere shows it rejects a null action, but an empty lambda is a real action. I expect it to register an empty registry, though that behaviour still has to be checked when the test first runs.

The header comment at the top of the class describes the protector and compressor tests as round trips. With the new theories that summary would undersell them. I update it to say the round trips run over several inputs, including tiny, random, large and non-ASCII data. I also mention every Base64 padding length and the empty composer registration. No other comment becomes false. The comment in the URL test about the null tab still describes the first descriptor accurately. The new descriptor gets its own comment explaining that both values survive in declaration order.

Nothing in the library's public surface changes. Every call the new tests make already appears in the file with the same argument types. That covers `Generate` with a descriptor and the raw flag, `Protect` and `Unprotect`, `ToBase64` and `FromBase64`, and `Compress`, `CompressAsync`, `DeCompress` and `DeCompressAsync`. It also covers `AddComposers` and `TryGetComposerInvoker`. `Theory` and `InlineData` come from Xunit, which is already imported. The only new member is the private byte helper. No existing assertion is removed or weakened. The existing facts keep their names so any filters that run them by name still match.

The theories share `_factory.Services` just as the existing facts do. Protecting several extra payloads should not disturb the key repository test. That test only requires at least one key element to exist, and more protection calls can only keep one there.

@@ -2,9 +2,11 @@
  * Checks the library's services as resolved from the example app's container or from bare service
  * collections. The URL generator is run against a hand-built action context so that plain, routed,
  * explicit and protected URLs can be compared with fixed paths. Other tests round-trip the data
- * protector and compressor, confirm that protection writes its keys to the registered XML
- * repository, and check what each registration extension adds. A composer registered with
- * AddComposers is then found or not found through the action context.
+ * protector and compressor over several inputs (tiny, random, large and non-ASCII data, and
+ * Base64 text of every padding length), confirm that protection writes its keys to the
+ * registered XML repository, and check what each registration extension adds. A composer
+ * registered with AddComposers is then found or not found through the action context, and an
+ * empty registration finds none.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -50,6 +52,18 @@
             return new ActionContext(httpContext, new RouteData(), new ActionDescriptor());
         }
 
+        /// <summary>
+        /// Fills a buffer of the given length from a seeded generator, so each case gets the same
+        /// bytes on every run. Random bytes barely compress, which makes them a useful contrast to
+        /// repeated text.
+        /// </summary>
+        private static byte[] CreateBytes(int length, int seed)
+        {
+            var bytes = new byte[length];
+            new Random(seed).NextBytes(bytes);
+            return bytes;
+        }
+
         [Fact]
         public void UrlGeneratorResolvesUrlsRoutesActionsAndProtectedValues()
         {
@@ -80,6 +94,15 @@
             var raw = generator.Generate(context, isProtected, true);
             Assert.StartsWith("/Home/Detail?qp=", raw);
             Assert.Equal("?id=7", protector.Unprotect(WebUtility.UrlDecode(raw.Substring("/Home/Detail?qp=".Length))));
+            // With both values set, neither is dropped and the protected text keeps them in
+            // declaration order, in the segment and in the qp parameter alike.
+            var bothValues = new NavigateDescriptor("Detail", "Home", new { id = 7, tab = "b" }, true);
+            var bothPath = generator.Generate(context, bothValues);
+            Assert.StartsWith("/Home/Detail/", bothPath);
+            Assert.Equal("?id=7&tab=b", protector.Unprotect(WebUtility.UrlDecode(bothPath.Substring("/Home/Detail/".Length))));
+            var bothRaw = generator.Generate(context, bothValues, true);
+            Assert.StartsWith("/Home/Detail?qp=", bothRaw);
+            Assert.Equal("?id=7&tab=b", protector.Unprotect(WebUtility.UrlDecode(bothRaw.Substring("/Home/Detail?qp=".Length))));
             Assert.Equal("/y", generator.Generate(context, "~/y"));
             Assert.Equal("http://example.test/z", generator.GenerateFullUrl(context, "z"));
             var urlHelper = scope.ServiceProvider.GetRequiredService<IUrlHelperFactory>().GetUrlHelper(context);
@@ -104,6 +127,42 @@
             Assert.Equal("şiek", protector.FromBase64("xZ9pZWs="));
         }
 
+        [Theory]
+        [InlineData("?id=7&tab=b", 1)]
+        [InlineData("?name=%C5%9Fiek&page=2", 1)]
+        [InlineData("şiek ünïcode / + = ?", 1)]
+        [InlineData("&tab=b", 400)]
+        public void ProtectorRoundTripsVariedAndLongPayloads(string fragment, int repeat)
+        {
+            var protector = _factory.Services.GetRequiredService<IDataProtectorProvider>();
+            // Repeating a fragment gives long route data without a huge literal.
+            var value = string.Concat(Enumerable.Repeat(fragment, repeat));
+
+            var payload = protector.Protect(value);
+
+            // The payload must not be the plain text, and must come back unchanged.
+            Assert.NotEqual(value, payload);
+            Assert.Equal(value, protector.Unprotect(payload));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("ab")]
+        [InlineData("abc")]
+        [InlineData("şiek")]
+        [InlineData("?id=7&tab=b")]
+        public void Base64ConversionRoundTripsTextOfEveryPaddingLength(string value)
+        {
+            var protector = _factory.Services.GetRequiredService<IDataProtectorProvider>();
+
+            var encoded = protector.ToBase64(value);
+
+            // One, two and three input bytes need two, one and no padding characters; the text is
+            // padded to whole four-character groups either way.
+            Assert.Equal(0, encoded.Length % 4);
+            Assert.Equal(value, protector.FromBase64(encoded));
+        }
+
         [Fact]
         public void DataProtectionKeepsItsKeysInTheRegisteredRepository()
         {
@@ -136,6 +195,28 @@
             Assert.Equal(input, await compressor.DeCompressAsync(compressed));
         }
 
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(1024, 3)]
+        [InlineData(256 * 1024, 4)]
+        public async Task CompressorRoundTripsTinyRandomAndLargeInput(int length, int seed)
+        {
+            var compressor = _factory.Services.GetRequiredService<ICompressor>();
+            // Random bytes do not shrink, so only the format and the round trip are checked here.
+            var input = CreateBytes(length, seed);
+
+            var compressed = compressor.Compress(input);
+            var compressedAsync = await compressor.CompressAsync(input);
+
+            Assert.Equal(new byte[] { 0x1f, 0x8b }, compressed.Take(2));
+            Assert.Equal(new byte[] { 0x1f, 0x8b }, compressedAsync.Take(2));
+            // Every output goes through every decompression path.
+            Assert.Equal(input, compressor.DeCompress(compressed));
+            Assert.Equal(input, compressor.DeCompress(compressedAsync));
+            Assert.Equal(input, await compressor.DeCompressAsync(compressed));
+            Assert.Equal(input, await compressor.DeCompressAsync(compressedAsync));
+        }
+
         [Fact]
         public void RegistrationTakesASetupActionOrNamesTheAppAfterTheEntryAssembly()
         {
@@ -161,6 +242,11 @@
             var services = new ServiceCollection();
             services.AddComposers(r => r.CreateMap<PersonModel, PersonComposer>());
             var mapped = CreateActionContext(services.BuildServiceProvider());
+            // A registration that maps nothing must find no composer even for the mapped type, so
+            // the map decides rather than the model type.
+            var emptyServices = new ServiceCollection();
+            emptyServices.AddComposers(r => { });
+            var unmapped = CreateActionContext(emptyServices.BuildServiceProvider());
             var person = new PersonModel { Name = " Ada " };
 
             // The returned delegate runs the mapped composer on the model in place, which trims
@@ -169,6 +255,7 @@
 
             Assert.Equal("Ada", person.Name);
             Assert.Null(mapped.TryGetComposerInvoker<AddressModel>());
+            Assert.Null(unmapped.TryGetComposerInvoker<PersonModel>());
         }
     }
 }
